The projectile button row on the map only has room for a fixed number of types. A player with ammo for more types than there are buttons never sees the rest, so the map misreports what they can attack with.

Every type with ammo should get its turn on the row, in storage order, with the sets changing by themselves at a pace that can be set, or switched off, in the inspector. Players whose types all fit should see no difference. The row must hold still while the map layout is hidden or a tutorial is running, and a click should not be followed at once by a change.

The need comes from the loop in RefreshProjectilesControlButtons. It walks the player's storage list, gives each entry with an Amount above zero the next button, and breaks as soon as ProjectileMapControlTab.Length is no longer greater than buttonIdx. Whatever stands later in the list is dropped without any sign to the player. The comment beside the break says as much, and so does the one on the array, which calls its length a cap on the types that can be shown.

Take four buttons and five types with ammo, A to E. Today A, B, C and D land on buttons 0 to 3, buttonIdx becomes 4, the loop breaks, and the second loop has nothing left to switch off. E is simply absent. Nothing in the method remembers that E exists, so a second call with the same storage gives the same four buttons again, however often it runs.

The obvious alternative is to create more buttons. The array comes from the layout descriptor, which fills it by reference, and the row presumably has a fixed width on the screen. Growing it means changing the scene or the descriptor, and it only moves the limit. I would rather let the existing buttons show more than one set, because then the number of buttons stops deciding what the player can learn about their storage.

Arrow buttons for paging would give the player direct control, but they need new objects in the scene and new names in the click switch, and a row without them would still hide types. A row that turns its own pages needs nothing but this class. Update already runs every frame and does only the base work, so it is the natural place for a small timer.

I split the work in three. GetAvailableProjectiles collects every type with ammo in storage order. GetProjectilePageCount rounds up, so five types on four buttons give (5 + 3) / 4 = 2 pages and four types give (4 + 3) / 4 = 1. FillProjectileButtons writes one page, starting at the page index times the number of buttons, and deactivates each button that has no type to show.

With the same A to E, the first page is A, B, C, D as today. After ProjectilePageTime seconds, 4 by default, the index goes from 0 to 1, the first type is number 4, so button 0 shows E and buttons 1 to 3 are switched off. After another interval the index wraps to 0. I considered padding the last page with repeated types to keep the row full, but then B, C and D would appear twice per round and look like separate stock.

When everything fits, nothing should change. For storage A=3, B=0, C=5 and four buttons, the present code gives A and C on buttons 0 and 1 and deactivates 2 and 3. The new code collects A and C, gets one page, starts at 0 and does the same calls on the same buttons in the same order. With one page the timer never runs, so Update adds only a short check.

Storage can change while a later page is up. If E runs out during page 1, four types remain, the page count falls to 1, and an index of 1 would point past the end and blank the whole row. So the refresh pulls the index back to the last page that exists, here 0, and restarts the wait so the corrected page gets its full time. With no ammo at all the count is 0, the index becomes 0, and every button goes off, as it does now.

I do not keep the collected list between turns. Each turn goes through RefreshProjectilesControlButtons again and reads the storage afresh, so amounts are current even if I have misjudged whether the manager hands out live objects or copies. It costs one small list every few seconds, which is nothing next to the risk of showing a stale count.

An empty button array needs one guard, because the page count divides by its length. GetProjectilePageCount returns 0 in that case and the fill loop does not run. The old loop would index into the empty array as soon as one type had ammo, so this is a little more forgiving, though I do not expect a real scene to have such a row.

The row must not move when nobody should see it move. Turning a page calls Activate(true) on buttons, and while the container is switched off that could bring single buttons back, depending on how BaseControl treats its children. The tutorial manager sets the flag on the map layout and also calls ActivateTutorialLayout(true), so I respect both: the flag stops the timer, and the layout switch records whether the row is on. HideInternal and ShowInternal record the same for the whole layout.

I let one method, CanTurnProjectilePage, decide all this, and reset the timer to zero whenever it says no. That way no separate restart is needed when the layout is shown again, the tutorial ends or a second page first appears: each starts with a full interval. I do not jump back to the first page in ShowInternal, since I cannot be sure the base class never calls it before the button array exists. Setting a flag there is safe at any time.

A click also restarts the wait, after the tutorial check. Someone who has just touched the screen is probably reading the row or aiming at it, and a page turning at that moment is annoying. It does not rule out a turn just before a tap, but it removes the worse case of a turn right after one. Setting ProjectilePageTime to zero or less stops the turning and leaves the first set in place, which is the present behaviour.

Several comments become false and have to follow: the file header on when the tutorial flag is read and who fills the buttons, the note that the array length caps the types, and the summary of SetTutorialInProgressFlag, which says it only stores the flag for clicks. A test should pin five types on four buttons across two turns, a type running out on the second page, exactly four types never turning, and no turn while the flag is set or the layout is hidden.

@@ -2,10 +2,12 @@
  * Drives the map screen's GUI. It fills the player banner, the resource counters, the attack price
  * and a row of projectile buttons from the singleton managers. It turns button clicks into popups,
  * a scene change or a random-opponent battle search. Awake builds the projectile button array that
- * Start and later ammo events fill, so those calls rely on Awake running first. Start subscribes
- * to profile, resource and ammo events, each of which re-runs a refresh method, and OnDestroy
- * removes the same three handlers. A tutorial flag is read when Start runs RefreshLayout and again
- * on every click.
+ * Start, later ammo events and page turns fill, so those calls rely on Awake running first. Start
+ * subscribes to profile, resource and ammo events, each of which re-runs a refresh method, and
+ * OnDestroy removes the same three handlers. When the player has ammo for more projectile types
+ * than there are buttons, the types are split into pages and Update turns them on a timer. A
+ * tutorial flag is read when Start runs RefreshLayout, on every click, and by the page timer, which
+ * stands still while the flag is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
     public Color NoResourcesColor = new Color(0.925f, 0.113f, 0.337f, 1.0f);
 
+    /// <summary>
+    /// Seconds one page of projectile types stays on the button row before the next page replaces
+    /// it. Only matters when the player has ammo for more types than there are buttons. Zero or
+    /// less switches the page turning off, so the row stays on its first page.
+    /// </summary>
+    public float ProjectilePageTime = 4f;
+
     private const float MAX_TIMER_FILLING_BAR_WIDTH = 345f;
     private const string RANDOM_USER_SEARCH_QUERY = "random";
 
@@ -36,10 +45,39 @@
 
     /// <summary>
     /// Awake fills this array by reference with the buttons the layout descriptor creates.
-    /// RefreshProjectilesControlButtons indexes into it, and its length caps how many projectile
-    /// types can be shown.
+    /// FillProjectileButtons indexes into it, and its length is the size of one page, so it caps
+    /// how many projectile types can be shown at once.
     /// </summary>
     private GameObject[] ProjectileMapControlTab;
+
+    /// <summary>
+    /// Page of projectile types currently on the row, counted from 0.
+    /// RefreshProjectilesControlButtons pulls it back when the storage shrinks below that page.
+    /// </summary>
+    private int _projectilePageIndex = 0;
+
+    /// <summary>
+    /// Number of pages found by the last refresh. It is 0 when the player has no ammo at all.
+    /// </summary>
+    private int _projectilePageCount = 0;
+
+    /// <summary>
+    /// Seconds the current page has been on the row. Held at 0 while the pages may not turn, so
+    /// turning always resumes with a full interval.
+    /// </summary>
+    private float _projectilePageTimer = 0f;
+
+    /// <summary>
+    /// Follows ShowInternal and HideInternal. Starts as true for a layout that is visible from the
+    /// beginning and never gets an explicit show call.
+    /// </summary>
+    private bool _isProjectileRowShown = true;
+
+    /// <summary>
+    /// Follows ActivateTutorialLayout, which switches the container of the projectile buttons on
+    /// and off.
+    /// </summary>
+    private bool _isProjectileRowSwitchedOn = true;
 
     /// <summary>
     /// One-shot switch. When set, the next resource change event is swallowed and the flag is
@@ -100,6 +138,8 @@
     protected override void ShowInternal(float fadingTime)
     {
         base.ShowInternal(fadingTime);
+        // Only the flag is set here. The row keeps the page it had and shows it for a full interval.
+        _isProjectileRowShown = true;
         Usefull.MoveLocalPosition(GetChildByName("availableAmmoLabel"), 0f, Singleton.DataManager.DeviceConfigManager.Data.ProjectilesAvailableLabelOffsetY);
     }
 
@@ -107,6 +147,8 @@
     protected override void HideInternal(float fadingTime)
     {
         base.HideInternal(fadingTime);
+        // Stops the page turning, so no button is activated on a hidden layout by the timer.
+        _isProjectileRowShown = false;
     }
     #endregion
 
@@ -116,6 +158,7 @@
     protected override void Update()
 	{
         base.Update();
+        UpdateProjectilePageTimer();
 	}
 
     /////////////////////////////////////////////////////////
@@ -144,8 +187,9 @@
     }
 
     /// <summary>
-    /// Only stores the flag. Clicks see the new value at once, but no control is activated or
-    /// deactivated by this call.
+    /// Only stores the flag. Clicks and the projectile page timer see the new value at once, but no
+    /// control is activated or deactivated by this call. While the flag is set the projectile row
+    /// stays on its current page.
     /// </summary>
     public void SetTutorialInProgressFlag(bool inProgress)
     {
@@ -264,6 +308,11 @@
     {
         // Switches the banner, castle, achievements, league and projectile controls and the price
         // control's parent together. The gold, mana and ruby buttons are not part of this set.
+
+        // Turning a page activates single projectile buttons, which must not happen while their
+        // container is switched off below.
+        _isProjectileRowSwitchedOn = !active;
+
         if (active)
         {
             ProfileButton.GetComponent<BaseControl>().Activate(false);
@@ -289,37 +338,123 @@
     }
 
     /////////////////////////////////////////////////////////
+    // Reads the storage again and redraws the current page of the projectile row
     private void RefreshProjectilesControlButtons()
     {
-        // Fills buttons in order with only the projectile types that have ammo, then switches off
-        // every leftover button. Example: storage A=3, B=0, C=5 with four buttons gives button 0 =
-        // A and button 1 = C, with buttons 2 and 3 deactivated.
+        List<ProjectileManager.BaseProjectileData> availableProjectiles = GetAvailableProjectiles();
+        _projectilePageCount = GetProjectilePageCount(availableProjectiles.Count);
+
+        // A type can run out while a later page is on the row. The row then falls back to the last
+        // page that still exists, and that page gets a full interval of its own.
+        int lastPageIndex = Mathf.Max(_projectilePageCount - 1, 0);
+        if (_projectilePageIndex > lastPageIndex)
+        {
+            _projectilePageIndex = lastPageIndex;
+            _projectilePageTimer = 0f;
+        }
+
+        FillProjectileButtons(availableProjectiles, _projectilePageIndex * ProjectileMapControlTab.Length);
+    }
+
+    /// <summary>
+    /// Returns only the projectile types the player has ammo for, in storage order. Example:
+    /// storage A=3, B=0, C=5 gives A and C.
+    /// </summary>
+    private List<ProjectileManager.BaseProjectileData> GetAvailableProjectiles()
+    {
         List<ProjectileManager.BaseProjectileData> playerStorageAmmoData = Singleton.ProjectileManager.GetPlayerProjectilesList();
-        int buttonIdx = 0;
-
-        // iterujemy po wszystkich dostepnych typach pocisków
-        // jezeli mamy jakas amunicje to wywoujemy SetProjectileData
-
+        List<ProjectileManager.BaseProjectileData> availableProjectiles = new List<ProjectileManager.BaseProjectileData>();
+
+        // iterujemy po wszystkich dostepnych typach pociskow
+        // i zostawiamy tylko te, do ktorych mamy jakas amunicje
         for (int projIdx = 0; projIdx < playerStorageAmmoData.Count; projIdx++)
         {
             if (playerStorageAmmoData[projIdx].Amount > 0)
             {
+                availableProjectiles.Add(playerStorageAmmoData[projIdx]);
+            }
+        }
+
+        return availableProjectiles;
+    }
+
+    /// <summary>
+    /// Number of pages needed to show the given number of types, rounded up. Example: with four
+    /// buttons, four types need one page and five types need two.
+    /// </summary>
+    private int GetProjectilePageCount(int availableCount)
+    {
+        int buttonCount = ProjectileMapControlTab.Length;
+
+        // Without any button there is nothing to divide into pages.
+        if (buttonCount == 0)
+            return 0;
+
+        return (availableCount + buttonCount - 1) / buttonCount;
+    }
+
+    /// <summary>
+    /// Fills the buttons in order, starting with the type at firstProjIdx, and switches off every
+    /// button left without a type. Example: types A to E with four buttons and firstProjIdx 4 give
+    /// button 0 = E, with buttons 1 to 3 deactivated.
+    /// </summary>
+    private void FillProjectileButtons(List<ProjectileManager.BaseProjectileData> availableProjectiles, int firstProjIdx)
+    {
+        for (int buttonIdx = 0; buttonIdx < ProjectileMapControlTab.Length; buttonIdx++)
+        {
+            int projIdx = firstProjIdx + buttonIdx;
+
+            if (projIdx < availableProjectiles.Count)
+            {
                 ProjectileMapControlTab[buttonIdx].GetComponent<BaseControl>().Activate(true);
-                ProjectileMapControlTab[buttonIdx].GetComponent<ProjectileControl>().SetProjectileData(playerStorageAmmoData[projIdx]);
-            
-                buttonIdx++;
-
-                // Stops once every button is used, so non-empty types beyond the button count are
-                // not shown.
-                if( ProjectileMapControlTab.Length <= buttonIdx) // more projectiles than we have
-                    break;
+                ProjectileMapControlTab[buttonIdx].GetComponent<ProjectileControl>().SetProjectileData(availableProjectiles[projIdx]);
             }
-        }
-
-        for (int i = buttonIdx; i < ProjectileMapControlTab.Length; i++)
-        {
-            ProjectileMapControlTab[i].GetComponent<BaseControl>().Activate(false);
-        }
+            else
+            {
+                ProjectileMapControlTab[buttonIdx].GetComponent<BaseControl>().Activate(false);
+            }
+        }
+    }
+
+    /////////////////////////////////////////////////////////
+    // Pages turn only when there is a second page and the player can see and use the row
+    private bool CanTurnProjectilePage()
+    {
+        if (_projectilePageCount <= 1 || ProjectilePageTime <= 0f)
+            return false;
+
+        if (_bIsTutorialInProgress == true)
+            return false;
+
+        return _isProjectileRowShown && _isProjectileRowSwitchedOn;
+    }
+
+    /////////////////////////////////////////////////////////
+    // Called every frame, turns at most one page per call
+    private void UpdateProjectilePageTimer()
+    {
+        if (CanTurnProjectilePage() == false)
+        {
+            // Time spent hidden, in a tutorial or with a single page does not count.
+            _projectilePageTimer = 0f;
+            return;
+        }
+
+        _projectilePageTimer += Time.deltaTime;
+
+        if (_projectilePageTimer >= ProjectilePageTime)
+        {
+            _projectilePageTimer = 0f;
+            ShowNextProjectilePage();
+        }
+    }
+
+    /////////////////////////////////////////////////////////
+    // After the last page the row starts again from the first one
+    private void ShowNextProjectilePage()
+    {
+        _projectilePageIndex = (_projectilePageIndex + 1) % _projectilePageCount;
+        RefreshProjectilesControlButtons();
     }
     #endregion
 
@@ -333,6 +468,10 @@
         // handler has already run.
         if (_bIsTutorialInProgress == true)
             return;
+
+        // A click gives the current projectile page a full interval again, so the row does not
+        // change right after the player has touched the screen.
+        _projectilePageTimer = 0f;
 
  		switch (button.name)
 		{
